One failed poll is enough to empty the user's notifications. If the portal returns nothing once, everything is wiped and then added back a few seconds later, so subscribers see notices vanish and reappear. If the request throws instead, polling stops for the rest of the session.

Polling should survive failures. Keep the last known notifications through a brief outage, and clear them once the outage persists or the signed-in token has changed. Ask less often while the portal stays down, and recover unaided. The rest of the explorer should be able to tell when the notifications shown may be out of date.

The loop in StartPollingNotifications has only two outcomes for a request to the portal. A response that is not null is compared with the stored dictionary, and a null one goes to the else branch, which calls Clear on _userNotifications. After either, it waits pollWaitTimer seconds, or 5 when that is null, and goes round again. So a null response is treated as though the user had no notifications, when it more likely means that the portal did not answer properly.

That confusion matters because the dictionary is reactive. ServerMaintenanceController subscribes to its add, replace, remove and reset events, so a wipe followed by a refill is not a quiet internal detail. It arrives as a reset and then a fresh add for a notice that never changed on the server.

The second weakness is an exception from GetUserNotifications. Nothing around that call handles it, so it leaves the loop and ends the polling run. NavigationBarController starts polling with a null wait and discards the returned task, so nobody is likely to notice the end of the run or start another. Whether the portal helper turns every network error into null still has to be checked, but the loop should not depend on it.

A request timeout is an especially awkward case, because some HTTP clients report it as a cancellation exception although nobody cancelled anything. The end of the method treats cancellation as a deliberate stop, emptying the dictionary and rethrowing. The only reliable way to tell the two apart is to ask the caller's token, so I filter on token.IsCancellationRequested and not on the exception type. If the token is cancelled, the exception passes through untouched and the caller still sees it.

I put the request in a small helper, TryGetLatestNotifications, which returns the items or null for any failure. The try block covers only the request. Wrapping the whole cycle would be shorter, but it would also swallow mistakes in the comparison and exceptions thrown by subscribers while changes are being applied, and those are not outages. A response whose Items is null also counts as a failure now, where today it would reach the comparison as a null array.

Swallowing exceptions silently would make a real fault hard to find, so the helper logs one with Debug.LogException, but only when the poll before it did not fail. A long outage then leaves one entry and not one per poll. The cost is that an exception following a null response in the same run of failures is not logged. I accept that, since the useful information is how the outage began.

For how long to hold on, I count consecutive failures and set the limit at three. A time limit would be the alternative, but pollWaitTimer is chosen by the caller, and a fixed number of seconds could expire before a slow poller had retried even once. A count always gives a couple of retries, whatever the interval. The first two failures leave the dictionary alone, and the third clears it, as does every later failure until a poll succeeds.

Take the default wait, a stored notification a from a good poll at second 0, a null response at 5 and a good one at 10, ignoring request time. Under the present lines a is cleared at 5 and added again at 10. Under the new lines failedPolls becomes 1 at 5, the dictionary is untouched, and at 10 the unchanged a produces no clear and no second add. Subscribers to the dictionary see nothing, which is right, because nothing happened to a.

Now let the portal fail from second 5 onwards. Today a goes at 5 and the portal is asked every 5 seconds without end. With the change, the failures at 5 and 10 keep a, and the one at 15 clears it. The waits that follow are 10, 20 and 40 seconds, then 60 from there on. I start stretching the wait only at the limit, because the early retries are the ones that rescue a short outage and should stay quick. It also means the dictionary is already empty during any lengthened wait, so signing out in the middle of one leaves nothing old on display.

GetPollWait doubles the wait once for each failure from the limit onwards and caps it at 60. The loop stops as soon as the wait reaches the cap, so the doubling cannot overflow however long an outage lasts. A caller that passes 90 never enters the loop body and keeps 90, since a back-off must not make anyone poll faster than they asked. The price is that after a long outage a maintenance notice can arrive up to a minute late, which seems fair for not pressing a portal that is struggling.

Holding old data brings one risk that clearing at once did not have: the signed-in token may change while polls are failing, and the items held would then belong to the earlier session. I therefore remember the token under which the dictionary was last filled and clear on the first failure under a different one. A token that is merely renewed for the same user also triggers this if the next poll fails, which simply gives today's behaviour. The same comparison covers a run that has never had a good response, because the remembered token is still null then.

Offline mode and a missing access token still clear immediately, since those are known states and not failures. That branch also resets the failure count and the remembered token, so signing in again starts with the normal wait and a full allowance. Reading ApiHelper.AccessToken once at the top of the cycle ensures that the token which passes the check is the one recorded on success.

Because the dictionary may now lag behind the portal, subscribers need a way to know. I expose AreNotificationsStale as a read-only reactive property, in the same manner as UserNotifications, so that a view can dim a notice or say it may be outdated. It turns true when a failed poll keeps the stored state, and false after a success, a clear or a cancellation. On success I set it only after the changes have been applied, so nobody is told the data is fresh while the old items are still there. No existing member changes its signature, so current callers compile as before.

A test should pin down the sequences more than the pieces: one and two failures raise no dictionary event, the third raises a reset, and a success in between starts the count again. It should also check that a thrown exception, including a cancellation exception while the caller's token is live, leads to another request, while cancelling that token still empties the dictionary and surfaces the cancellation. A changed token followed by a failure should clear at once. The wait deserves checks at 5 and at 90, the one growing to 60 and the other staying put. The summary at the top of the file says that a null response clears the dictionary, so it has to be rewritten as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps a reactive dictionary of the user's notifications in step with the portal by polling until
  * cancelled, and exposes it read-only along with two pass-through portal calls. Each cycle either
- * clears the dictionary (offline mode, no access token, or a null response) or diffs the latest
- * items against it, then waits before polling again. Subscribers such as
+ * clears the dictionary (offline mode or no access token) or fetches the latest items and diffs
+ * them against it, then waits before polling again. A failed poll (an exception or a null response)
+ * keeps the dictionary as it is, flagged as stale, until several polls in a row have failed or the
+ * access token has changed; then it is cleared. While the failures go on after that limit, the
+ * waits between polls grow. Subscribers such as
  * ServerMaintenanceController react to the add, replace, remove and reset events these changes
  * raise.
  */
@@ -25,6 +28,18 @@
 		/// </summary>
 		const int _notificationPollTimer = 5;
 
+		/// <summary>
+		/// This is the number of failed polls in a row at which the stored notifications are given
+		/// up and cleared. Fewer failures than this leave them in place.
+		/// </summary>
+		const int _failedPollLimit = 3;
+
+		/// <summary>
+		/// This is the longest wait in seconds that repeated failures can stretch the poll wait to.
+		/// A requested wait that is already this long or longer is used unchanged.
+		/// </summary>
+		const int _maxFailedPollWait = 60;
+
 		readonly ISystemInfoProvider _systemInfoProvider;
 
 		readonly ProductSceneSettings _sceneSettings;
@@ -36,6 +51,16 @@
 			get { return _userNotifications; }
 		}
 		readonly ReactiveDictionary<string, UserNotification> _userNotifications = new ReactiveDictionary<string, UserNotification>();
+
+		/// <summary>
+		/// True while UserNotifications is kept as an earlier poll left it because the latest poll
+		/// failed. False again after a successful poll or once the notifications are cleared.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> AreNotificationsStale
+		{
+			get { return _areNotificationsStale; }
+		}
+		readonly ReactiveProperty<bool> _areNotificationsStale = new ReactiveProperty<bool>(false);
 
 		public UserNotificationController(
 			ISystemInfoProvider systemInfoProvider,
@@ -47,6 +72,11 @@
 			_portalHelper = portalHelper;
 		}
 
+		/// <summary>
+		/// Polls the portal until the token is cancelled. A failed request does not end the run.
+		/// pollWaitTimer is the wait in seconds between polls, which grows only while the portal
+		/// keeps failing.
+		/// </summary>
 		public async Task StartPollingNotifications(int? pollWaitTimer, CancellationToken token = default)
 		{
 			try
@@ -56,11 +86,26 @@
 				var idsToRemove = new List<string>();
 				var notificationsToAdd = new Dictionary<string, UserNotification>();
 				var notificationsToUpdate = new Dictionary<string, UserNotification>();
+
+				// The number of polls that have failed since the last successful one.
+				int failedPolls = 0;
+
+				// The access token the stored notifications were fetched with, or null when there
+				// is no earlier result worth keeping.
+				string storedForToken = null;
 				while (true)
 				{
-					if (_sceneSettings.Server.OfflineMode || string.IsNullOrEmpty(ApiHelper.AccessToken))
+					var accessToken = ApiHelper.AccessToken;
+					if (_sceneSettings.Server.OfflineMode || string.IsNullOrEmpty(accessToken))
 					{
 						_userNotifications.Clear();
+
+						_areNotificationsStale.Value = false;
+
+						// Failures from before going offline or signing out must not count against
+						// the first polls after coming back.
+						failedPolls = 0;
+						storedForToken = null;
 
 						// When offline or signed out, the loop empties the cached state and keeps
 						// waiting instead of exiting, so notifications return once a token exists.
@@ -72,11 +117,9 @@
 					notificationsToAdd.Clear();
 					notificationsToUpdate.Clear();
 
-					var notifications = await _portalHelper.GetUserNotifications(token);
-					if (notifications != null)
+					var latestNotifications = await TryGetLatestNotifications(failedPolls == 0, token);
+					if (latestNotifications != null)
 					{
-						var latestNotifications = notifications.Items;
-
 						// Removals are only collected here and applied later, because removing
 						// from the dictionary while enumerating its Keys would invalidate the
 						// enumeration. An id still present in the latest items is kept even if its
@@ -141,13 +184,34 @@
 						{
 							_userNotifications[notification.Key] = notification.Value;
 						}
+
+						// The flag is lowered only after the changes are applied, so it never
+						// calls old items fresh.
+						failedPolls = 0;
+						storedForToken = accessToken;
+						_areNotificationsStale.Value = false;
 					}
 					else
 					{
-						_userNotifications.Clear();
+						failedPolls++;
+
+						// A short outage keeps the last known notifications, so subscribers do not
+						// see them vanish and return. They are dropped once the outage persists, or
+						// at once if they were fetched with a different access token.
+						if (failedPolls >= _failedPollLimit || accessToken != storedForToken)
+						{
+							_userNotifications.Clear();
+							storedForToken = null;
+							_areNotificationsStale.Value = false;
+						}
+						else
+						{
+							_areNotificationsStale.Value = true;
+						}
 					}
 
-					await Awaitable.WaitForSecondsAsync(pollWaitTimer ?? _notificationPollTimer, token);
+					var pollWait = GetPollWait(pollWaitTimer ?? _notificationPollTimer, failedPolls);
+					await Awaitable.WaitForSecondsAsync(pollWait, token);
 				}
 			}
 			catch (OperationCanceledException)
@@ -155,8 +219,47 @@
 				// On cancellation the dictionary is emptied so subscribers drop stale entries, and
 				// the exception is rethrown so the caller still sees the cancellation.
 				_userNotifications.Clear();
+				_areNotificationsStale.Value = false;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the latest items from the portal, or null if the poll failed.
+		/// </summary>
+		async Task<UserNotification[]> TryGetLatestNotifications(bool logFailure, CancellationToken token)
+		{
+			try
+			{
+				var notifications = await _portalHelper.GetUserNotifications(token);
+				return notifications?.Items;
+			}
+			catch (Exception exception) when (!token.IsCancellationRequested)
+			{
+				// The filter looks at the token and not at the exception type, because a request
+				// that times out can also surface as an OperationCanceledException.
+				if (logFailure)
+				{
+					Debug.LogException(exception);
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait in seconds before the next poll. It doubles for every failed poll from
+		/// the limit onwards, up to the maximum.
+		/// </summary>
+		static int GetPollWait(int requestedWait, int failedPolls)
+		{
+			var wait = requestedWait;
+			for (int i = _failedPollLimit; i <= failedPolls && wait < _maxFailedPollWait; i++)
+			{
+				wait = Mathf.Min(wait * 2, _maxFailedPollWait);
+			}
+
+			return wait;
 		}
 
 		public Task MarkNotificationAsRead(string id)
